Picking a colour in a popup color picker tool always closes the popup. Someone who wants to try several colours against their document has to reopen the drop-down after each pick, and an application has no way to change this.

Please give the tool an option that leaves the popup open when a colour is picked. Closing must remain the default, so existing applications behave as they do now. The option should be settable in the designer, apply to every instance of the tool, survive copying, and be saved and restored with the tool when it differs from the default.

The behaviour comes from a single handler. OnColorBoxColorChanged calls this.ToolbarsManager.PopupManager.Close( ) with no condition around it and then assigns the box's colour to SelectedColor. Nothing on the tool takes part in that decision, so an application that prefers a drop-down that stays up has no setting to reach for. The need is a missing option and not a fault: closing at once suits the user who knows which colour they want, and it should remain what happens unless someone asks otherwise.

I add a boolean property on the tool, ClosePopupOnColorSelect, which defaults to true, and make the Close call depend on it. The order inside the handler stays as it is: the popup closes first when it is going to close, and the colour is assigned afterwards. That keeps the sequence intact for anyone whose value-changed code already expects the popup to be gone by the time it runs.

An example shows the difference. Say the tool holds Color.Red and the user clicks blue. Under the present lines Close runs and SelectedColor then becomes blue, so trying green next means dropping the popup down again. With the new property left at true the result is identical. With it set to false, Close is skipped, SelectedColor still becomes blue, and this handler leaves the popup up, so green is one more click away. The tool takes each colour as it is picked, without waiting for some final confirmation.

The other route I consider is a cancelable event raised before the popup closes. It would be more flexible, but it needs a new event and arguments, and probably hooks on the manager to be useful with several copies of a tool. The question is nearly always a fixed choice per tool, so a property that can be set once in the designer is the smaller and more natural answer. Leaving the Close call out altogether is not acceptable, since it would change every existing application.

The value belongs in ColorSharedProps beside the two colours, not in a field on the tool. A tool can have several instances, each with its own colour box, and a private field would let one copy close while another stays open. There is a subtler reason too: when one instance's pick refreshes the boxes of the others, their ColorChanged handlers can run as well, and any of them calling Close would shut the popup the user is working in. With a shared value they all give the same answer.

The more-colours dialog needs a decision. The popup has its own Close call in the handler that runs before that dialog opens, and I leave that alone. A modal dialog over an open drop-down is awkward for focus, and the option is about picking a colour, not about opening another window. The remarks on the property say so, so that nobody expects the popup to survive a trip through the dialog.

Persistence follows the pattern the colours already use. The serialization constructor gets a case for the new name, reading a bool into the temporary holder, with the holder's current value passed as the default. GetObjectData writes the entry only when ShouldSerializeClosePopupOnColorSelect says so, which means only for the root tool and only when the value is false. A tool that never touches the option therefore saves what it saves today, and data saved earlier has no such entry, so the holder keeps its initial true and the popup closes as before.

In the other direction, data saved with the option off contains one name that an earlier build does not know. The constructor goes through the entries with a switch on the name, and an unknown name matches no case there, so it should be passed over. The base constructor receives the same info object and probably treats unfamiliar names the same way, since it already meets the colour entries, but that is an inference.

Two more places have to carry the value or it would silently fall back to true. Initialize moves the stored values from the temporary holder into the shared props, and it must now move this one too, again by writing the field directly. InitializeFrom copies values from the source when the result is not a new instance, so it gains a matching assignment. For a new instance the comment there says the base class copies the whole holder, and a bool field on that holder should travel with it. That path still deserves a check in a test. Both comments speak only of colours, so I reword them.

The setter compares first and then calls ValidateKeyChange before it stores the value, so a failed key check leaves the setting as it was. It raises no property-change notification. The ids for those come from an enumeration defined elsewhere, and sending an existing id such as the one for the selected colour would tell listeners something untrue. The setting affects nothing that is drawn and is read afresh on each pick, so nothing needs refreshing when it changes. If someone later needs to observe it, an id of its own is the right way.

For the designer I use the plain Description and Category attributes from System.ComponentModel, which the file already imports. The localized variants look up resource keys, and a new key would have to exist in the resources before it could show a sensible text. The companion ResetClosePopupOnColorSelect method sets the value back to true, which gives the property grid a working reset and keeps the default consistent with the field initializer.

Tests should pin down the default first: a new tool reports true, and a pick closes the popup. With the option off, a pick must update SelectedColor and leave the popup open, also when a second instance of the same tool exists with its own colour box. A round trip through serialization should bring back false, a tool left at true should write no entry for it, and data without the entry should load as true. Finally, cloning with cloneNewInstance both true and false should preserve false.

@@ -61,6 +61,9 @@
 						// across.
 						this.SerializedProps.SelectedColorValue = (Color)Utils.DeserializeProperty( entry, typeof( Color ), this.SerializedProps.SelectedColorValue );
 						break;
+					case "ClosePopupOnColorSelect":
+						this.SerializedProps.ClosePopupOnColorSelectValue = (bool)Utils.DeserializeProperty( entry, typeof( bool ), this.SerializedProps.ClosePopupOnColorSelectValue );
+						break;
 					case "ReplaceableColor":
 						this.SerializedProps.ReplaceableColorValue = (Color)Utils.DeserializeProperty( entry, typeof( Color ), this.SerializedProps.ReplaceableColorValue );
 						break;
@@ -83,6 +86,57 @@
 		} // ISerializable.GetObjectData
 
 		#endregion // ISerializable Implementation
+
+		#region ClosePopupOnColorSelect
+
+		/// <summary>
+		/// Gets/Sets whether the popup is closed when a color is picked. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, the popup stays open so that several colors can be tried in a row; each
+		/// pick still updates <see cref="SelectedColor"/>. The popup is always closed before the
+		/// more colors dialog is shown.
+		/// </remarks>
+		[Description("Determines whether the popup is closed when a color is picked.")]
+		[Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool ClosePopupOnColorSelect
+		{
+			get { return this.ExtraSharedProps.ClosePopupOnColorSelectValue; }
+			set
+			{
+				if ( this.ExtraSharedProps.ClosePopupOnColorSelectValue != value )
+				{
+					// The key check runs before the value changes, so if it throws the setting
+					// stays as it was.
+					this.ValidateKeyChange( );
+
+					this.ExtraSharedProps.ClosePopupOnColorSelectValue = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used by the control serialization system
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		protected bool ShouldSerializeClosePopupOnColorSelect( )
+		{
+			// Closing is the default, so the setting is written only when it is turned off and
+			// only by the root tool.
+			return this.IsRootTool && ! this.ClosePopupOnColorSelect;
+		} // ShouldSerializeClosePopupOnColorSelect
+
+		/// <summary>
+		/// Used to reset properties to their default values
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetClosePopupOnColorSelect( )
+		{
+			this.ClosePopupOnColorSelect = true;
+		} // ResetClosePopupOnColorSelect
+
+		#endregion // ClosePopupOnColorSelect
 
         #region ReplaceableColor
 
@@ -270,6 +324,8 @@
 				Utils.SerializeProperty( info, "ReplaceableColor", this.ReplaceableColor );
 			if ( this.ShouldSerializeSelectedColor( ) )
 				Utils.SerializeProperty( info, "SelectedColor", this.SelectedColor );
+			if ( this.ShouldSerializeClosePopupOnColorSelect( ) )
+				Utils.SerializeProperty( info, "ClosePopupOnColorSelect", this.ClosePopupOnColorSelect );
 		} 
 
 		#endregion // GetObjectData
@@ -288,8 +344,9 @@
 			//
 			if ( null != this.serializedProps )
 			{
-				// The stored colours are written to the fields directly, so restoring them raises
+				// The stored values are written to the fields directly, so restoring them raises
 				// no property-change notification and skips ValidateKeyChange.
+				ExtraSharedProps.ClosePopupOnColorSelectValue = serializedProps.ClosePopupOnColorSelectValue;
 				ExtraSharedProps.ReplaceableColorValue	= serializedProps.ReplaceableColorValue;
 				ExtraSharedProps.SelectedColorValue		= serializedProps.SelectedColorValue;
                 // The temporary holder is dropped once applied, so a later Initialize does not
@@ -315,8 +372,10 @@
 			//
 			if ( ! cloneNewInstance )
 			{
-                // For a non-new clone the colours are copied by value from the source's shared
-                // props; a new instance gets them from the base class's copy of the holder.
+                // For a non-new clone the colours and the popup setting are copied by value from
+                // the source's shared props; a new instance gets them from the base class's copy
+                // of the holder.
+                ExtraSharedProps.ClosePopupOnColorSelectValue = ( (PopupColorPickerTool)sourceTool ).ExtraSharedProps.ClosePopupOnColorSelectValue;
                 ExtraSharedProps.SelectedColorValue = ( (PopupColorPickerTool)sourceTool ).ExtraSharedProps.SelectedColor;
                 ExtraSharedProps.ReplaceableColorValue = ( (PopupColorPickerTool)sourceTool ).ExtraSharedProps.ReplaceableColor;
 			}
@@ -353,9 +412,11 @@
         private void OnColorBoxColorChanged( object sender, System.EventArgs e )
         {
             // Close the popup through the popup manager so that it gets closed regardless of
-            // how focus was moved into the control container.
+            // how focus was moved into the control container. The setting is shared by all
+            // instances, so a box refreshed after a pick in another instance follows it too.
             //
-            this.ToolbarsManager.PopupManager.Close( );
+            if ( this.ClosePopupOnColorSelect )
+                this.ToolbarsManager.PopupManager.Close( );
 
             this.SelectedColor = this.colorBox.Color;
         }
@@ -568,6 +629,11 @@
             /// ShouldSerializeReplaceableColor and ResetReplaceableColor.
             /// </summary>
             internal Color ReplaceableColorValue = Color.Magenta;
+            /// <summary>
+            /// Closing is the default and must match the default used by
+            /// ShouldSerializeClosePopupOnColorSelect and ResetClosePopupOnColorSelect.
+            /// </summary>
+            internal bool ClosePopupOnColorSelectValue = true;
 
             #endregion Private Vars
 
